Calendars that the project, an activity or a resource still uses cannot be removed from the collection, but the only way to learn that a calendar is in use is to try removing it and catch the exception. A calendar editor therefore cannot grey out its delete command, and tidying up a project means trial and error, one calendar at a time. Callers should be able to ask whether a calendar is in use, and to drop all unused calendars in one call that reports how many went and notifies listeners at most once. Existing removal rules and error messages must stay the same.

The single-calendar CheckRemove knows exactly what it means for a calendar to be in use. It refuses the project calendar first, then loops over the model's activities, then over its resources, and throws an ArgumentException on the first match. That knowledge exists only in the form of a throw, so no caller can get at the answer without attempting something that changes the collection if the attempt succeeds.

That is awkward in two ordinary situations. A dialog listing calendars wants to disable its delete command for one that is in use, and asking by deleting is plainly wrong there, because the calendar is gone when the answer is no. A cleanup wants to discard everything nobody refers to, and today it has to attempt each calendar in turn, treating exceptions as normal flow.

I want two public operations: IsInUse, which answers the question for one calendar, and RemoveUnused, which applies that answer to the whole collection. The second is built on the first, so there is one definition of use behind both, and RemoveUnused returns an int so that a caller can tell the user how many calendars went.

The answer must agree with what CheckRemove refuses, otherwise an enabled delete command could still end in an exception. So I move the two loops out of CheckRemove into CheckActivities and CheckResources, which return a bool, and let both CheckRemove and IsInUse call them. Copying the loops into IsInUse would work on the first day, but the two versions could drift apart as soon as one of them learns about a new kind of reference.

The tempting shortcut is to have IsInUse call CheckRemove inside a try block and turn ArgumentException into true. I reject that: it keeps exceptions as the normal path, and it would also read an unrelated ArgumentException raised somewhere in the model as a calendar being in use. Plain boolean helpers have neither problem and read more simply.

CheckRemove has to keep its observable behaviour. The project calendar is still refused first, activities are still asked before resources, and the texts "calendar is used by an activity" and "calendar is used by a resource" stay word for word. A calendar used by both an activity and a resource therefore still produces the activity message. IsInUse asks in the same order, though for a plain true or false the order only affects how early it stops.

For RemoveUnused I gather the calendars to keep into an ArrayList before touching the stored list, then clear it and put the kept ones back. Removing items while walking the list would leave a half-finished result if a usage check threw in the middle. Gathering first means a failure leaves everything in place. It also preserves the relative order of the survivors, and it works by position, so it never depends on how calendars compare for equality when deciding which entry to take out.

Notification matters too. Working on InnerList bypasses the per-item hooks of CollectionBase, so I raise CollectionChanged once, through OnCollectionChanged, after the list has settled. If nothing is unused, the method returns 0 before it clears anything and raises no event, since a listener that redraws or marks the project as modified should not be told about a change that did not happen.

Take a new model, which adds its own calendar plus clones of the night shift and twenty-four hour calendars. Assume the first is the project calendar and no activity or resource refers to the clones. Today CheckRemove throws "Cannot remove project calendar from collection" for the first and passes silently for the other two. With the new code IsInUse gives true, false and false, and RemoveUnused keeps one calendar, returns 2 and raises one event. A second call returns 0 and raises none.

Now suppose an activity uses the night shift clone. CheckRemove throws the activity message for it, both before and after, because CheckActivities finds the same match the loop finds now. IsInUse returns true for it, so RemoveUnused keeps two calendars, returns 1, and leaves the project calendar ahead of the night shift one. A calendar that occurs twice in the collection is treated alike at both positions: both entries stay if it is in use, and both go if it is not.

IsInUse deliberately does not ask whether the calendar is in this collection. The question concerns references from the model, and CheckRemove makes no membership test among its usage checks either. A dialog that cares can combine the answer with Contains, which the model itself already uses on this collection. The comment on the _model field says it serves only the removal checks, which stops being true, so I reword it to cover the usage query as well.

Tests should pin down the agreement first: for a project calendar, one used by a nested activity, one that is the base of a resource's calendar and one used nowhere, IsInUse should be true exactly where removal throws. The exception texts should be asserted as they are, including the case where both an activity and a resource match. For RemoveUnused I would check the returned count, the order of what remains, a single CollectionChanged when something goes, and silence when nothing does.

@@ -14,8 +14,8 @@
         public event EventHandler CollectionChanged;
 
         /// <summary>
-        /// Used only by the removal checks, to find calendars still referenced by the project, its
-        /// resources or its activities.
+        /// Used by the removal checks and the usage query, to find calendars still referenced by
+        /// the project, its resources or its activities.
         /// </summary>
         private ProjectSchedulingModel _model;
 
@@ -97,6 +97,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether any activity of the model, at any level, uses the calendar.
+        /// </summary>
+        private bool CheckActivities(WorkCalendar cal)
+        {
+            foreach (SchedulingActivity a in _model.Activities)
+            {
+                if (CheckActivity(a, cal))
+                    return true;
+            }
+            return false;
+        }
+
         private void CheckBase(WorkCalendar value)
         {
             if (!value.IsBaseCalendar)
@@ -147,15 +160,13 @@
             {
                 throw new ArgumentException("Cannot remove project calendar from collection");
             }
-            foreach (SchedulingActivity a in _model.Activities)
-            {
-                if (CheckActivity(a, cal))
-                    throw new ArgumentException("calendar is used by an activity");
-            }
-            foreach (SchedulingResource r in _model.Resources)
-            {
-                if (CheckResource(r, cal))
-                    throw new ArgumentException("calendar is used by a resource");
+            if (CheckActivities(cal))
+            {
+                throw new ArgumentException("calendar is used by an activity");
+            }
+            if (CheckResources(cal))
+            {
+                throw new ArgumentException("calendar is used by a resource");
             }
         }
 
@@ -189,6 +200,20 @@
         }
 
         /// <summary>
+        /// Determines whether any resource of the model, at any level, has a calendar based on the
+        /// given one.
+        /// </summary>
+        private bool CheckResources(WorkCalendar cal)
+        {
+            foreach (SchedulingResource r in _model.Resources)
+            {
+                if (CheckResource(r, cal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether a calendar is in the collection
         /// </summary>
         /// <param name="value">The calendar to check for</param>
@@ -252,6 +277,17 @@
             CheckBase(value);
             InnerList.InsertRange(index, value);
             OnCollectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether a calendar is used by the project, an activity or a resource. A
+        /// calendar in use cannot be removed.
+        /// </summary>
+        /// <param name="value">The calendar to check for</param>
+        public bool IsInUse(WorkCalendar value)
+        {
+            // Must agree with CheckRemove, which refuses exactly these calendars.
+            return value == _model.Calendar || CheckActivities(value) || CheckResources(value);
         }
 
         /// <summary>
@@ -317,6 +353,30 @@
         }
 
         /// <summary>
+        /// Removes every calendar that is not in use
+        /// </summary>
+        /// <returns>The number of calendars removed.</returns>
+        public int RemoveUnused()
+        {
+            // The calendars to keep are gathered before the list is touched, so nothing has been
+            // removed if a usage check throws.
+            ArrayList kept = new ArrayList();
+            foreach (WorkCalendar cal in InnerList)
+            {
+                if (IsInUse(cal))
+                    kept.Add(cal);
+            }
+            int removed = Count - kept.Count;
+            if (removed == 0)
+                return 0;
+            // InnerList raises no per-item notifications, so listeners hear of the change once.
+            InnerList.Clear();
+            InnerList.AddRange(kept);
+            OnCollectionChanged(EventArgs.Empty);
+            return removed;
+        }
+
+        /// <summary>
         /// indexer
         /// </summary>
         public WorkCalendar this[int index]
